The connector converters only work in one direction: they turn a 1-based index into a Glen.ConnectorId or a channel letter. Code that already holds a connector, such as one read back from a configured path, has no supported way to recover its index or its TX/RX or In/Out variant. It has to compare member names by hand or repeat the switch tables. Add the inverse conversions for UXM, CIU LF, CIU IF, MMW connectors and for channel letters. They must agree exactly with the existing forward mappings, accept only what those mappings can produce, and throw ArgumentException for anything else. The forward conversions must not change.

Today the helper class holds five forward conversions. GetUxmConnectorId maps 1–8 to C1–C8. GetCiuLfConnectorId maps an index and a Glen.Direction to a CIU1_nX_TX or CIU1_nX_RX member. GetCiuIfConnectorId maps 1–8 to IF1_1A through IF1_4B. GetChannelLetter maps 1 and 2 to "A" and "B". GetMmwConnectorId maps an index and a ConnectorOrientation to MMWn, MMWn_In or MMWn_Out. Each one is a switch that either returns a member or throws ArgumentException. There is no way back. When a caller holds a ConnectorId and needs the port number, for example to pair a UXM connector with its CIU channel or to report which MMW head port a path ends on, it has to re-encode the tables itself.

That re-encoding is where the risk lies. The CIU LF and IF tables use odd/even pairing, with pair number (i+1)/2 and side A or B. The UXM table deliberately stops at C8 although ConnectorId defines up to C16. Any hand-written inverse elsewhere would have to reproduce those rules exactly and would drift silently if the forward switches ever change. I want the inverse to live next to the forward mapping and to be correct by construction.

I see two ways to build it. The first rewrites every switch into static arrays and derives both directions from the arrays. That is attractive, but it rewrites forward code that the head configurator depends on for every path it builds, and it risks small behavioural shifts in exception messages or fall-through order. The second keeps the forward switches as the single source of truth and writes each inverse as a search over the forward function: for n from 1 to 8, ask the forward method what n produces and compare. With at most 8 indices and at most 3 variants that is 24 cheap calls, which is negligible for configuration code. It also guarantees that the inverse accepts exactly the set of members the forward method can return, no more and no less. I choose the second.

To avoid scattering the literal 8 across four new loops, I introduce one private constant for the highest supported connector index. It stays private because the forward switches still spell out their cases and nothing outside the class should start relying on it. It is only a loop bound for the inverse searches.

For UXM the inverse takes a ConnectorId and returns an int. It loops 1..8, calls GetUxmConnectorId(n) and returns n on a match. Because the forward method never produces C9–C16, GetUxmConnectorIndex(C9) finds no match and throws. That mirrors GetUxmConnectorId(9) throwing, and it is exactly the symmetry I want. A member from another family, such as MMW3, also throws.

The CIU LF inverse has to report the direction as well as the index, because CIU1_2A_TX and CIU1_2A_RX share index 3. I return the index and give the direction through an out parameter of type Glen.Direction. Each iteration tries TX and then RX. Only those two directions are ever mapped forward, so TXRX and None can never come back out. The out parameter does not need a value on the throwing path, because C# only requires definite assignment on a normal return. As an example, GetCiuLfConnectorIndex(CIU1_2B_RX, out d) checks n = 1, 2, 3 without a match. At n = 4 the TX call yields CIU1_2B_TX, which does not match, and the RX call yields CIU1_2B_RX, which does. So it returns 4 with d = RX. That agrees with GetCiuLfConnectorId(4, Direction.RX) returning CIU1_2B_RX, which the existing tests already pin down for the neighbouring index 8.

The CIU IF inverse returns only an index. The forward method's documentation stresses that it always yields IF1_* and never CIU1_IF_*. The search inherits that, so passing a CIU1_IF_* member throws. I extend that doc comment to say the inverse rejects those members, so the asymmetry is written down where someone would look. For example, GetCiuIfConnectorIndex(IF1_3A) returns 5, matching GetCiuIfConnectorId(5) returning IF1_3A.

The MMW inverse follows the CIU LF one, with an out ConnectorOrientation. Each iteration tries None, In and Out in that order. All three are mapped for every index from 1 to 8, so every MMW member round-trips. GetMmwConnectorIndex(MMW3_In, out o) returns 3 with o = In. GetMmwConnectorIndex(MMW2, out o) returns 2 with o = None. The ConnectorOrientation summary currently says the enum is used only by GetMmwConnectorId. That becomes false, so I mend it to name the inverse too.

Channel letters are the one case where I do not search over the forward method. There are only two values and the input is a string, so a switch on "A" and "B" that returns 1 and 2 is clearer than a loop with a bare 2 as its bound. The match is case-sensitive, so "a" throws. That is consistent with GetChannelLetter only ever producing upper-case letters. A null letter falls to the default branch and also throws ArgumentException. The head configurator derives its channel as GetChannelLetter(i%2 + 1), so GetChannelIndex of that result recovers i%2 + 1.

Every failed inverse throws ArgumentException, the same exception type the forward methods use, so callers only have to deal with one failure type. The messages follow the existing "Unrecognized/Unsupported ... Connector Id ..." wording but say "lookup attempt" instead of "creation attempt". The id is formatted as the enum member name, so a message reads, for example, "Unrecognized/Unsupported Uxm Connector Id lookup attempt, id = C9". The forward messages stay as they are.

Nothing about the forward methods changes: their signatures, switch bodies, defaults and messages stay. Every existing call in the head configurator and the tests therefore compiles and behaves as before. The file header comment currently says each method is an independent switch with no shared state. The new methods call the forward ones and read a shared constant, so I rewrite that paragraph to describe both directions and how the inverse is derived. The class summary, which speaks only of conversions from integers to enums, gets "and back".

Tests should pin down the round-trip. For every n in 1..8, GetUxmConnectorIndex(GetUxmConnectorId(n)) should equal n, and the same should hold for CIU IF. For CIU LF, the round-trip should hold for both TX and RX and should return the matching direction. For MMW, it should hold for all three orientations. Tests should also pin down the rejections: C9 for UXM, a CIU1_IF_* member for CIU IF, an MMW member passed to the CIU LF inverse, and "C" and "a" for channels should all throw ArgumentException.

One further edge is worth stating. Because each inverse is defined as a search over its forward method, extending a forward switch later, say to C9 through C16, will not automatically widen the inverse. The higher cases would only be found if the private bound is raised at the same time, and keeping the bound in one named place makes that dependency obvious rather than hidden in four loops.

@@ -1,17 +1,19 @@
 /*
- * Translates small 1-based indices into Glen.ConnectorId members or channel letters, and throws
- * ArgumentException for any index, direction or orientation that has no mapping. Each method is an
- * independent switch with no shared state, so calls can happen in any order. The connector methods
- * accept only indices 1 through 8. The CIU LF and MMW methods also pick among variants of the same
- * port by direction or orientation.
+ * Translates small 1-based indices into Glen.ConnectorId members or channel letters, and back, and
+ * throws ArgumentException for any index, direction, orientation or member that has no mapping. Each
+ * forward method is an independent switch with no shared state, so calls can happen in any order.
+ * Each connector inverse searches indices 1 through MaxConnectorIndex through its forward method, so
+ * it accepts exactly the members the forward method can produce. The connector methods accept only
+ * indices 1 through 8. The CIU LF and MMW methods also pick among variants of the same port by
+ * direction or orientation, and their inverses report that variant through an out parameter.
  */
 using System;
 
 namespace HeadConfigurators
 {
     /// <summary>
-    /// Used only by GetMmwConnectorId: None selects the plain MMWn member, while In and Out select
-    /// the MMWn_In and MMWn_Out members.
+    /// Used only by GetMmwConnectorId and GetMmwConnectorIndex: None selects the plain MMWn member,
+    /// while In and Out select the MMWn_In and MMWn_Out members.
     /// </summary>
     public enum ConnectorOrientation
     {
@@ -21,10 +23,15 @@
     }
 
     /// <summary>
-    /// Helper class to handle conversions from integers to enums
+    /// Helper class to handle conversions from integers to enums and back
     /// </summary>
     public static class EnumsAndConverters
     {
+        /// <summary>
+        /// Highest index any connector method accepts; the inverse searches loop up to it.
+        /// </summary>
+        private const int MaxConnectorIndex = 8;
+
         /// <summary>
         /// Only 1–8 are accepted even though ConnectorId defines C1 to C16, so GetUxmConnectorId(9)
         /// throws. Index n maps to Cn, for example 3 becomes C3.
@@ -47,6 +54,19 @@
         }
 
         /// <summary>
+        /// Inverse of GetUxmConnectorId: C3 gives 3. Only C1 to C8 are accepted, matching the forward
+        /// method, so C9 to C16 and every non-UXM member throw.
+        /// </summary>
+        public static int GetUxmConnectorIndex(Glen.ConnectorId id)
+        {
+            for (int n = 1; n <= MaxConnectorIndex; n++)
+            {
+                if (GetUxmConnectorId(n) == id) { return n; }
+            }
+            throw new ArgumentException(String.Format("Unrecognized/Unsupported Uxm Connector Id lookup attempt, id = {0}", id));
+        }
+
+        /// <summary>
         /// Indices count ports in A/B pairs: odd i gives side A and even i gives side B, with pair
         /// number (i+1)/2. For example, i=3 with TX gives CIU1_2A_TX, and i=4 with RX gives
         /// CIU1_2B_RX. Only TX and RX are mapped, so TXRX or None falls through to the exception.
@@ -96,8 +116,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetCiuLfConnectorId: CIU1_2B_RX gives 4 with d set to RX. Only TX and RX can
+        /// come back, since the forward method maps no other direction. Any member the forward method
+        /// cannot produce throws.
+        /// </summary>
+        public static int GetCiuLfConnectorIndex(Glen.ConnectorId id, out Glen.Direction d)
+        {
+            for (int n = 1; n <= MaxConnectorIndex; n++)
+            {
+                if (GetCiuLfConnectorId(n, Glen.Direction.TX) == id) { d = Glen.Direction.TX; return n; }
+                if (GetCiuLfConnectorId(n, Glen.Direction.RX) == id) { d = Glen.Direction.RX; return n; }
+            }
+            throw new ArgumentException(String.Format("Unrecognized/Unsupported CIU LF Connector Id lookup attempt, id = {0}", id));
+        }
+
+        /// <summary>
         /// Uses the same odd/even pairing as the LF method: 5 gives IF1_3A and 6 gives IF1_3B. The
-        /// result is always an IF1_* member, never a CIU1_IF_* member.
+        /// result is always an IF1_* member, never a CIU1_IF_* member, so GetCiuIfConnectorIndex
+        /// rejects CIU1_IF_* members.
         /// </summary>
         public static Glen.ConnectorId GetCiuIfConnectorId(int i)
         {
@@ -117,6 +153,19 @@
         }
 
         /// <summary>
+        /// Inverse of GetCiuIfConnectorId: IF1_3A gives 5 and IF1_3B gives 6. Any member the forward
+        /// method cannot produce, including every CIU1_IF_* member, throws.
+        /// </summary>
+        public static int GetCiuIfConnectorIndex(Glen.ConnectorId id)
+        {
+            for (int n = 1; n <= MaxConnectorIndex; n++)
+            {
+                if (GetCiuIfConnectorId(n) == id) { return n; }
+            }
+            throw new ArgumentException(String.Format("Unrecognized/Unsupported CIU IF Connector Id lookup attempt, id = {0}", id));
+        }
+
+        /// <summary>
         /// Maps 1 to "A" and 2 to "B"; every other value, including 0, throws.
         /// </summary>
         public static string GetChannelLetter(int i)
@@ -127,6 +176,21 @@
                 case 2: return "B";
                 default:
                     throw new ArgumentException(String.Format("Unrecognized/Unsupported Ciu Channel Id creation attempt, id = {0}", i));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetChannelLetter: "A" gives 1 and "B" gives 2. The match is case-sensitive, so
+        /// "a", any other text and null throw.
+        /// </summary>
+        public static int GetChannelIndex(string letter)
+        {
+            switch (letter)
+            {
+                case "A": return 1;
+                case "B": return 2;
+                default:
+                    throw new ArgumentException(String.Format("Unrecognized/Unsupported Ciu Channel Id lookup attempt, id = {0}", letter));
             }
         }
 
@@ -183,5 +247,20 @@
             // Thrown for any index outside 1–8; the message reports only the index.
             throw new ArgumentException(String.Format("Unrecognized/Unsupported Head Connector Id creation attempt, id = {0}", i));
         }
+
+        /// <summary>
+        /// Inverse of GetMmwConnectorId: MMW3_In gives 3 with d set to In, and MMW2 gives 2 with d set
+        /// to None. Any member the forward method cannot produce throws.
+        /// </summary>
+        public static int GetMmwConnectorIndex(Glen.ConnectorId id, out ConnectorOrientation d)
+        {
+            for (int n = 1; n <= MaxConnectorIndex; n++)
+            {
+                if (GetMmwConnectorId(n, ConnectorOrientation.None) == id) { d = ConnectorOrientation.None; return n; }
+                if (GetMmwConnectorId(n, ConnectorOrientation.In) == id) { d = ConnectorOrientation.In; return n; }
+                if (GetMmwConnectorId(n, ConnectorOrientation.Out) == id) { d = ConnectorOrientation.Out; return n; }
+            }
+            throw new ArgumentException(String.Format("Unrecognized/Unsupported Head Connector Id lookup attempt, id = {0}", id));
+        }
     }
 }
